Sanitizing the separators of a context menu strip empties and refills the whole strip every time, even when no item has to go. This makes menu preparation do needless work. A strip that is already clean should be left alone, and one that does change should be laid out once, with the same resulting items.

The method copies the strip's items into toolStripItemList, tidies that copy, then always calls strip.Items.Clear() followed by strip.Items.AddRange. Nothing checks whether the copy differs from the strip, so a clean menu pays for detaching and reattaching every item. Clear and AddRange are also separate changes to the collection, so each probably brings its own layout pass. Callers sanitize menus they assemble from command items, probably each time a menu is about to appear, so the cost lands where a user waits for it.

The cheapest reliable signal is the count. The list is filled from strip.Items in order, and the work before the store-back is meant only to leave items out, never to add or reorder; that property is what the shortcut rests on, so I state it in a comment. Given that, equal counts mean equal contents. Comparing element by element would say the same at more cost, and a changed flag would have to be set at every point where an item is dropped. Where the counts differ I keep the existing clear and refill, but between SuspendLayout and ResumeLayout, so both steps share one layout. I also size the list from strip.Items.Count, since that is the most it can hold; this is a small saving next to the other two.

Take a strip with Open, separator, Delete, all visible. Today its three items are cleared and added again; with the check, 3 equals 3 and the strip is not touched. With Open, separator, Delete, separator, the list ends at three against four in the strip, so the rebuild still runs and leaves the same three items as now. An empty strip compares 0 with 0 and is skipped.

ResumeLayout belongs in a finally, because the surrounding catch swallows exceptions and a failed refill would otherwise leave the strip suspended for good. A null strip still throws inside the try, now at the capacity argument. Tests should pin the resulting items and their order for both examples, and that a clean strip raises no ItemRemoved or ItemAdded.

@@ -74,7 +74,7 @@
             try
             {
                 // Copy Tool Strip Items
-                List<ToolStripItem> toolStripItemList = new List<ToolStripItem>();
+                List<ToolStripItem> toolStripItemList = new List<ToolStripItem>(strip.Items.Count);
 
                 foreach (ToolStripItem item in strip.Items)
                 {
@@ -131,11 +131,24 @@
                     }
                 }
 
-                // Store back in the original tool strip
-                strip.Items.Clear();
-                // Items left out of the list, such as hidden commands, are removed from the strip
-                // entirely, not just hidden.
-                strip.Items.AddRange(toolStripItemList.ToArray());
+                // The list only ever leaves items out, so an equal count means it still matches
+                // the strip and there is nothing to store back.
+                if (toolStripItemList.Count != strip.Items.Count)
+                {
+                    // Store back in the original tool strip, with one layout for both steps
+                    strip.SuspendLayout();
+                    try
+                    {
+                        strip.Items.Clear();
+                        // Items left out of the list, such as hidden commands, are removed from
+                        // the strip entirely, not just hidden.
+                        strip.Items.AddRange(toolStripItemList.ToArray());
+                    }
+                    finally
+                    {
+                        strip.ResumeLayout();
+                    }
+                }
             }
             catch
             {
